In the guild lists, a guild with no free places looks just like one that still has room. The member count is there, but players have to compare the two numbers themselves before opening a guild. Make the count on a full guild's cell stand out in a different colour that can be adjusted per cell in the inspector. Guilds with room should look as they do today, including when cells are reused.

Today Init writes the member count as a localized label followed by TotalUsers, a slash and MaxUsers, and that is all the cell does with those two values. Nothing compares them, so a guild at its limit gets the same presentation as a nearly empty one. In a list that people scan to find somewhere to join, that is the fact they most want at a glance, and the data for it is already being read here.

I want to colour the existing count and leave its wording alone. Adding a word such as "full" would need a new localization key and more room in the layout, while a separate badge object would have to be wired up in every prefab. A public colour field with red as its default fits the way this controller already exposes its parts, and prefabs saved without the field should pick up that default. I also leave the join callback as it is: whether a full guild may be joined is a different decision, and this is only about what the cell shows.

Reuse is the main trap. The comment about the badge already says a cell must not keep a stale sprite, and colour has the same problem: once it turns red, it stays red until something sets it back. So Init has to assign the colour on every call, in both directions. The normal colour should be the one designed on the label, not a constant of mine, so I remember it the first time Init runs, before anything overrides it. A nullable field tells me whether that has happened, and it avoids adding an Awake that might clash with one in ScrollViewCell, which I would otherwise have to check.

The counts are only ever joined into a string here, so I do not rely on them being numeric types. Turning each into text and using int.TryParse works for either strings or integers, and a count that does not parse simply leaves the normal colour instead of breaking the list. The comparison is "at least", so a guild that is somehow over its limit also counts as full. A limit of zero with zero members would count as full too, which seems right, since nobody fits.

With 30 members out of 30, the label ends in "30/30" and today keeps whatever colour it had; afterwards the text is identical but red. With 12 out of 30, it ends in "12/30" and has its designed colour both before and after. A test should initialize one cell with the full guild and then with the open one, and check that the colour goes red and returns to the original. The recommendation and search lists both call Init with a guild and a join callback, so both gain this without any change on their side.

@@ -34,6 +34,16 @@
         public TextController GuildName;
 
         /// <summary>
+        /// Color of the player count when the guild has no free places left.
+        /// </summary>
+        public Color FullMemberCountColor = Color.red;
+
+        /// <summary>
+        /// Color the player count was designed with. Remembered on the first initialization.
+        /// </summary>
+        private Color? _defaultMemberCountColor;
+
+        /// <summary>
         /// Information about the guild.
         /// </summary>
         private Guild _guild;
@@ -55,6 +65,27 @@
             GuildName.text = guild.ID;
             TrophyCount.text = guild.Trophies;
             MemberCount.text = LocalizationManager.Instance.Localize("ID_20_GUILDS_MEMBERS") + " " + guild.TotalUsers + "/" + guild.MaxUsers;
+
+            // Remembers the designed color before it is overridden for the first time.
+            if(!_defaultMemberCountColor.HasValue)
+            {
+                _defaultMemberCountColor = MemberCount.color;
+            }
+
+            // Counts that can't be read as numbers leave the guild displayed as having room.
+            bool isFull = int.TryParse("" + guild.TotalUsers, out int totalUsers)
+                && int.TryParse("" + guild.MaxUsers, out int maxUsers)
+                && totalUsers >= maxUsers;
+
+            // Always assigned, so a reused cell doesn't keep the color of the previous guild.
+            if(isFull)
+            {
+                MemberCount.color = FullMemberCountColor;
+            }
+            else
+            {
+                MemberCount.color = _defaultMemberCountColor.Value;
+            }
 
             // Falls back to the default badge when the guild's icon is missing, so the cell never
             // keeps a stale sprite from reuse.
